A deviation reading at a display gauge calibration point cannot be taken again cleanly. Once collecting has been switched on for the rising positive or falling negative side, that side counts as collected for good, even after its reading is blanked.

An operator should be able to discard either side's reading, which leaves it blank, not collecting and not collected. If the retry is abandoned, they should be able to bring the discarded reading back with its earlier collected state, and the program should be able to tell whether there is one. Saved data must keep its format, and existing callers must see no difference.

The two deviation sides each carry a pair of flags. Setting IsAscPositiveDeviationCollecting to true also sets IsAscCPositiveDeviationollected to true, and setting it to false leaves the second flag alone. The falling side does the same with IsDescNegativeDeviationCollecting and IsDescNegativeDeviationCollected. Both collected setters are private, so outside code can raise the flag indirectly but has no means of lowering it.

That is sensible while a point is measured once. It stops being sensible when a reading has to be thrown away. The class summary says that assigning NaN clears the chain to empty strings and NaN values, so a caller can blank the numbers, but the collected flag is not part of that chain. The object then claims a side has been collected while holding nothing for it.

Take a rising reading of 4.096 gathered with collecting switched on and then off. The collected flag is true. Assigning NaN today gives a NaN reading and still leaves IsAscCPositiveDeviationollected true. With a discard operation, the same starting state ends with a NaN reading, collecting false and collected false, which is what a side that was never measured looks like.

The smallest idea is to make the collected setters public. I don't want that, because every caller would then have to remember to change three members together, and any code could mark a side collected without collecting. An operation per side keeps the setters private and keeps the three members consistent in one place.

Another idea is to lower the flag whenever NaN is assigned to the EMF value. That changes what an existing assignment does: a caller that blanks the value at the start of a collection, after switching collecting on, would suddenly lose the collected flag. Existing assignments should behave as they do now, so discarding has to be an explicit request.

A retry can also be abandoned, and by then the earlier reading is gone unless somebody kept a copy. I therefore set the discarded reading aside and offer a restore. The object is the right owner of that copy because it also knows whether the reading counted as collected, and it can put both back through its own private setter.

The collected state has to be remembered separately and not assumed true. A reading can be assigned without collecting ever being switched on, which is probably what happens when results are imported from outside. If such a reading of 4.096 with collected false is discarded and restored, it should come back with collected false. Blindly raising the flag on restore would invent a collection that never took place.

Discarding twice needs care. Suppose 4.096 is set aside, collecting is switched on again, and the operator gives up before any value arrives. A second discard finds NaN as the current reading. If it stored that NaN, the good reading would be lost, so I only replace the held reading when the current one is a real number. The flags are still lowered in that case. If instead 4.102 had arrived before the second discard, 4.102 becomes the held reading and 4.096 is gone; one level of history is enough for this purpose.

Starting a new collection should not drop the held reading, since the retry is exactly the period when going back is useful. Restoring after 4.102 has been gathered therefore replaces it with 4.096 and brings back the flag stored beside it. Once restored, nothing is held any more, and a further restore does nothing. A caller can check HasDiscardedAscPositiveDeviation or its falling counterpart to decide whether to offer the action, and because those go through SetPropertyValue like the other flags, a bound view should be able to follow them.

Order matters for anything listening. In both operations I switch collecting off first, so that a listener reacting to the end of collection does so before the final value is written. On restore the reading is assigned next and the collected flag last, so the flag is not raised over a blank. Both operations assign through the public EMF property and not the backing field, so the dependent string and UUT value follow the reading. The temperature is thus converted afresh on restore, not copied back.

The class is marked Serializable, and new instance fields would normally become part of the binary form. I mark the held value, its collected state and the availability flag NonSerialized, so what is stored stays the same. Field initialisers do not run on that kind of load, which means the held double comes back as zero and not NaN. That is harmless because the availability flag comes back false and restore returns at once without reading the value. If some other serialiser writes public properties, the two new read-only ones would appear there; that still has to be checked.

The zero-deviation readings stay out of this. The latch and its private setters concern the positive and negative deviation sides, and a digital gauge handles its zero-deviation UUT values differently according to the class summary, so a discard there would need its own rules. For the two sides I do cover, the test data code already skips blank EMF strings when it picks nominal values, so a discarded side is a state it can meet today.

The comments need to follow. The class summary says outside code cannot reset the collected flags, the rising setter says nothing in the class lowers the flag again, and the comments on both collecting setters describe a latch without an end. Each has to say that discarding ends it. The misspelt name IsAscCPositiveDeviationollected stays as it is, since other files may bind to it.

A test should pin down, for each side, that discarding a collected reading gives NaN, both flags false and a held reading available, and that restoring brings back the same number and the same collected state. It should also cover a reading that was never marked collected, a second discard with nothing new gathered, a restore with nothing held, and a serialisation round trip after a discard, where no held reading should be offered. One more check should confirm that plain NaN assignment still leaves the collected flag true.

@@ -5,7 +5,9 @@
  * formats it at UUT precision. Assigning NaN clears the chain, leaving empty strings and NaN
  * values. The zero-deviation values drive the base class's AscUUTValue and DescUUTValue only for
  * gauges that are not digital, while the positive and negative deviation values feed their own UUT
- * fields. The collecting flags latch matching collected flags that outside code cannot reset.
+ * fields. The collecting flags latch matching collected flags, which outside code can lower only by
+ * discarding the reading. A discarded reading is set aside in memory, not saved, and can be
+ * restored until another reading is discarded in its place.
  */
 using System;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -32,7 +34,8 @@
             set
             {
                 // Setting true also latches the collected flag; setting false leaves it true, so
-                // the collected flag records that collection happened at least once.
+                // the collected flag records that collection happened at least once since the
+                // reading was last discarded.
                 this.SetPropertyValue(ref _IsAscPositiveDeviationCollecting, value, "IsAscPositiveDeviationCollecting");
                 if (value)
                     IsAscCPositiveDeviationollected = true;
@@ -46,11 +49,33 @@
             {
                 return _IsAscPositiveDeviationCollected;
             }
-            // Private setter: only the collecting flag raises this, and nothing in this class
-            // lowers it again.
+            // Private setter: the collecting flag raises this, discarding the reading lowers it,
+            // and restoring a discarded reading puts back the state it had.
             private set
             {
                 this.SetPropertyValue(ref _IsAscPositiveDeviationCollected, value, "IsAscCPositiveDeviationollected");
+            }
+        }
+
+        /// <summary>
+        /// The rising reading set aside by DiscardAscPositiveDeviation, and whether it counted as
+        /// collected. Kept out of saved data, so nothing is held after loading.
+        /// </summary>
+        [NonSerialized]
+        private double _HeldAscRefEMFPositiveDeviationValue = double.NaN;
+        [NonSerialized]
+        private bool _HeldIsAscPositiveDeviationCollected = false;
+        [NonSerialized]
+        private bool _HasDiscardedAscPositiveDeviation = false;
+        public bool HasDiscardedAscPositiveDeviation
+        {
+            get
+            {
+                return _HasDiscardedAscPositiveDeviation;
+            }
+            private set
+            {
+                this.SetPropertyValue(ref _HasDiscardedAscPositiveDeviation, value, "HasDiscardedAscPositiveDeviation");
             }
         }
 
@@ -71,7 +96,7 @@
             {
                 this.SetPropertyValue(ref _IsDescNegativeDeviationCollecting, value, "IsDescNegativeDeviationCollecting");
                 // Same latch as on the rising side: once collecting is switched on, the collected
-                // flag stays true.
+                // flag stays true until the reading is discarded.
                 if (value)
                     IsDescNegativeDeviationCollected = true;
             }
@@ -87,6 +112,28 @@
             private set
             {
                 this.SetPropertyValue(ref _IsDescNegativeDeviationCollected, value, "IsDescNegativeDeviationCollected");
+            }
+        }
+
+        /// <summary>
+        /// The falling reading set aside by DiscardDescNegativeDeviation, and whether it counted
+        /// as collected. Kept out of saved data, so nothing is held after loading.
+        /// </summary>
+        [NonSerialized]
+        private double _HeldDescRefEMFNegativeDeviationValue = double.NaN;
+        [NonSerialized]
+        private bool _HeldIsDescNegativeDeviationCollected = false;
+        [NonSerialized]
+        private bool _HasDiscardedDescNegativeDeviation = false;
+        public bool HasDiscardedDescNegativeDeviation
+        {
+            get
+            {
+                return _HasDiscardedDescNegativeDeviation;
+            }
+            private set
+            {
+                this.SetPropertyValue(ref _HasDiscardedDescNegativeDeviation, value, "HasDiscardedDescNegativeDeviation");
             }
         }
 
@@ -114,6 +161,71 @@
             : base(testData)
         {
             this.TestData = testData;
+        }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Blanks the rising positive-deviation reading so that it can be collected again. The
+        /// reading is set aside for RestoreAscPositiveDeviation; if there is none, a reading that
+        /// was set aside earlier stays available.
+        /// </summary>
+        public void DiscardAscPositiveDeviation()
+        {
+            if (!double.IsNaN(_AscRefEMFPositiveDeviationValue))
+            {
+                _HeldAscRefEMFPositiveDeviationValue = _AscRefEMFPositiveDeviationValue;
+                _HeldIsAscPositiveDeviationCollected = _IsAscPositiveDeviationCollected;
+                HasDiscardedAscPositiveDeviation = true;
+            }
+            IsAscPositiveDeviationCollecting = false;
+            IsAscCPositiveDeviationollected = false;
+            AscRefEMFPositiveDeviationValue = double.NaN;
+        }
+
+        /// <summary>
+        /// Puts the discarded rising reading back with the collected state it had, replacing any
+        /// reading taken since. Does nothing when no reading is held.
+        /// </summary>
+        public void RestoreAscPositiveDeviation()
+        {
+            if (!HasDiscardedAscPositiveDeviation)
+                return;
+            // Collecting ends first, so the restored value is the last one written.
+            IsAscPositiveDeviationCollecting = false;
+            AscRefEMFPositiveDeviationValue = _HeldAscRefEMFPositiveDeviationValue;
+            IsAscCPositiveDeviationollected = _HeldIsAscPositiveDeviationCollected;
+            HasDiscardedAscPositiveDeviation = false;
+        }
+
+        /// <summary>
+        /// Falling counterpart of DiscardAscPositiveDeviation, for the negative-deviation reading.
+        /// </summary>
+        public void DiscardDescNegativeDeviation()
+        {
+            if (!double.IsNaN(_DescRefEMFNegativeDeviationValue))
+            {
+                _HeldDescRefEMFNegativeDeviationValue = _DescRefEMFNegativeDeviationValue;
+                _HeldIsDescNegativeDeviationCollected = _IsDescNegativeDeviationCollected;
+                HasDiscardedDescNegativeDeviation = true;
+            }
+            IsDescNegativeDeviationCollecting = false;
+            IsDescNegativeDeviationCollected = false;
+            DescRefEMFNegativeDeviationValue = double.NaN;
+        }
+
+        /// <summary>
+        /// Falling counterpart of RestoreAscPositiveDeviation, for the negative-deviation reading.
+        /// </summary>
+        public void RestoreDescNegativeDeviation()
+        {
+            if (!HasDiscardedDescNegativeDeviation)
+                return;
+            IsDescNegativeDeviationCollecting = false;
+            DescRefEMFNegativeDeviationValue = _HeldDescRefEMFNegativeDeviationValue;
+            IsDescNegativeDeviationCollected = _HeldIsDescNegativeDeviationCollected;
+            HasDiscardedDescNegativeDeviation = false;
         }
         #endregion
 
